A form derived from AbstractViewWinForm re-reads all of its binding sources every time the view model or a watched record reports a change. Code that sets several properties in a row makes the form repeat that work for each one, and the fields pass through half-finished states. Derived forms need a way to mark a group of changes so the fields are brought up to date once, when the group ends, even if it ends with an exception. Groups may nest. A form closed meanwhile should refresh nothing. Outside such a group, everything must behave as it does today.

The handler OnSourcePropertyChanged does the whole job on every notification. It returns if a refresh is already running. Otherwise it raises the _refreshing flag, calls ResetBindings(false) on every binding source of the form, re-reads the bindings whose DataSource is the sender, lowers the flag and calls WatchRecords. Nothing in it distinguishes a lone change from one of a series.

That broad pass is deliberate. The comment on RefreshBindingsOnChange says that Mono passes PropertyChanged neither through a binding source nor to a binding on the object itself, so the form has to re-read things on its own. I do not want to weaken that. What is missing is a way for a form to say that several changes belong together.

Take a form with two binding sources and code that sets three properties of the view model, each raising PropertyChanged. Under the present lines the handler runs three full passes, so ResetBindings is called six times, the direct bindings to the view model are read three times, and WatchRecords runs three times. With the three assignments inside one group, the handler only notes the sender, and when the group ends there is one pass: two ResetBindings calls, one read of the direct bindings, one WatchRecords.

The cost is only half of it. Suppose a price goes from 10 to 20 and then a quantity from 2 to 5. After the first assignment the present code puts 20 and 2 into the fields, a pair that nobody meant to show. With a group the fields go from 10 and 2 straight to 20 and 5.

One alternative is to look at PropertyName in the event arguments and refresh only the matching bindings. That does not fit here: ResetBindings works on a whole source, and a change of one property may well alter what a source points at. It would also still refresh once per change. Another is to postpone every refresh to the message loop, but then every form would see its fields updated later than it does now, and code that reads a control right after setting a property would get the old value. An explicit group leaves the default timing alone.

I make the group an IDisposable returned by a protected method, DeferBindingsRefresh, so a derived form writes a using block. A pair of begin and end methods would do the same work, but a forgotten end after an exception would leave the fields frozen for good. With using, an exception halfway still ends the group, and the fields show whatever was really assigned before the failure.

Nesting needs a counter rather than a flag. A form method that opens a group may call another that opens its own, and the inner end must not trigger a refresh while the outer one is still making changes. DeferBindingsRefresh increments _deferrals, EndDeferral decrements it, and only the step down to zero goes further. If no change arrived, the list of senders is empty and the end of the group costs nothing.

The senders have to be kept, not just the fact that something changed, because the direct bindings are selected by sender. The body of the handler therefore moves into RefreshBindings, which takes a collection of senders and re-reads a binding if its DataSource is any of them. An ordinary change passes a one-element array, so it selects exactly the bindings that the present comparison with sender selects, after the same ResetBindings loop.

The comparison of senders deserves care. The present condition compares two object references with ==, so it is a reference comparison. List.Contains would call Equals, and a record class may override Equals so that two separate records with the same key count as one; the second would then never be noted and its bindings would stay stale. So I compare with == and != on object both when noting a sender and when selecting bindings.

The _refreshing check stays first. Today a change raised during a refresh is ignored, and it should stay ignored whether or not a group is open. No refresh can start while a group is open, so the list of noted senders cannot grow while it is being processed. EndDeferral still copies the list and clears it before refreshing, so that an exception thrown from a binding does not leave old senders behind for the next group.

Watching of records moves with the refresh. Inside a group WatchRecords is not called after each change, so if the view model swaps the current record, the new one is watched only when the group ends. Its values still reach the fields bound through a source, since the swap itself notes the view model and the final pass resets every source. A binding made straight to the new record would not be picked out by that pass if only that record changed after the swap; such a layout is probably rare, and I accept it for an opt-in feature.

Closing is the other way out of a group. A command may close the form inside the using block, and OnFormClosed already unsubscribes from the view model there. Without more care, the end of the group would then run a refresh on a closed form because of changes noted earlier. Clearing the noted senders next to setting _viewModel to null makes EndDeferral find an empty list and stop. The object returned to the caller also drops its reference to the form on the first Dispose, so disposing twice cannot take the counter below its real value and end someone else's group early.

For existing code nothing moves. The generic data and edit forms call RefreshBindingsOnChange(ViewModel) and override OnFormClosed, calling the base method; both signatures stay as they are, and a form that never opens a group always has a zero counter and takes the immediate path. The new method is protected, since grouping is the form's own business and IView need not know of it. The comment on RefreshBindingsOnChange promises a re-read on every change, so it has to mention the exception.

Tests should use a small derived form with a binding to a notifying object and count reads of its properties, or watch the control's text. They should pin down that one change outside a group updates the field at once, that several changes inside a group leave the text untouched until the end and then cause one pass, that an inner group ending does nothing while the outer one is open, that an exception in the block still leads to a refresh, and that closing the form inside a group leads to none. A case with two equal but distinct senders would guard the reference comparison.

@@ -15,11 +15,14 @@
     {
         private INotifyPropertyChanged _viewModel;
         private readonly List<INotifyPropertyChanged> _records = new List<INotifyPropertyChanged>();
+        private readonly List<object> _changedSenders = new List<object>();
         private bool _refreshing;
+        private int _deferrals;
 
         /// <summary>
         /// Поля формы показывают изменения модели представления и записей её источников привязки: Mono не передаёт
-        /// PropertyChanged ни через источник привязки, ни привязке к самому объекту, поэтому привязки формы перечитываются при каждом изменении.
+        /// PropertyChanged ни через источник привязки, ни привязке к самому объекту, поэтому привязки формы перечитываются при каждом изменении,
+        /// а для группы изменений внутри DeferBindingsRefresh - один раз, по её окончании.
         /// </summary>
         protected void RefreshBindingsOnChange(object viewModel)
         {
@@ -30,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Начинает группу изменений: до освобождения возвращённого объекта поля формы не перечитываются,
+        /// а после него перечитываются один раз, если изменения были. Группы могут быть вложенными:
+        /// поля перечитываются по окончании внешней.
+        /// </summary>
+        protected IDisposable DeferBindingsRefresh()
+        {
+            _deferrals++;
+            return new RefreshDeferral(this);
+        }
+
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_refreshing)
@@ -37,6 +51,24 @@
                 return;
             }
 
+            if (_deferrals > 0)
+            {
+                // Сравнение по ссылке: равные записи остаются разными источниками изменений.
+                if (_changedSenders.All(changed => changed != sender))
+                {
+                    _changedSenders.Add(sender);
+                }
+                return;
+            }
+
+            RefreshBindings(new[] { sender });
+        }
+
+        /// <summary>
+        /// Перечитывает источники привязки формы и привязки к самим изменившимся объектам.
+        /// </summary>
+        private void RefreshBindings(ICollection<object> senders)
+        {
             _refreshing = true;
             try
             {
@@ -44,7 +76,7 @@
                 {
                     source.ResetBindings(false);
                 }
-                foreach (var binding in Bindings(this).Where(binding => binding.DataSource == sender))
+                foreach (var binding in Bindings(this).Where(binding => senders.Any(sender => sender == binding.DataSource)))
                 {
                     binding.ReadValue();
                 }
@@ -54,6 +86,22 @@
                 _refreshing = false;
             }
             WatchRecords();
+        }
+
+        /// <summary>
+        /// Заканчивает группу изменений; по окончании внешней группы показывает накопленные изменения.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferrals--;
+            if (_deferrals > 0 || _changedSenders.Count == 0)
+            {
+                return;
+            }
+
+            var senders = _changedSenders.ToList();
+            _changedSenders.Clear();
+            RefreshBindings(senders);
         }
 
         private List<BindingSource> Sources()
@@ -115,6 +163,7 @@
             {
                 _viewModel.PropertyChanged -= OnSourcePropertyChanged;
                 _viewModel = null;
+                _changedSenders.Clear();
                 WatchRecords();
             }
         }
@@ -149,6 +198,34 @@
         public void SetDefaultCursor()
         {
             ViewMessages.SetWaitCursor(this, false);
+        }
+
+        /// <summary>
+        /// Группа изменений, после которой поля формы перечитываются один раз.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private AbstractViewWinForm _form;
+
+            public RefreshDeferral(AbstractViewWinForm form)
+            {
+                _form = form;
+            }
+
+            /// <summary>
+            /// Повторный вызов ничего не делает: группа заканчивается только один раз.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_form == null)
+                {
+                    return;
+                }
+
+                var form = _form;
+                _form = null;
+                form.EndDeferral();
+            }
         }
     }
 }
